The treatment plan edit test follows one path only: tick a procedure, change its priority, save, and check what is stored. Nothing checks the two ways a user can back out. If closing the add-procedure popup with nothing ticked put a procedure on the plan anyway, or if a procedure reached stored data before the user saved, the present test could still pass. Please cover both cases: an untouched popup leaves the plan without procedures, and an added but unsaved procedure is absent when the plan's data is read again. Keep every existing check.

The edit test walks a single straight line. It opens the inactive plan of patient 15, opens the add popup, ticks D2703, closes the popup, expects one row with the priority None, moves it to Next, saves, and reads the module data back. Each check after the popup assumes that something was ticked, and the only check of stored data comes after SaveTreatPlan_Command has run. So the test says what a completed edit does and nothing about an abandoned one.

That leaves two faults it could not notice. The comment on the popup says the plan takes the procedures ticked when it closes, but a popup that fell back to some default choice when nothing is ticked would behave the same here, because D2703 is always ticked. Likewise, if closing the popup wrote straight to the service, the reload at the end would still find one D2703 and one attach with priority 1, since the save follows anyway. The word "saves" in the test name is only half proved while nothing shows the state without a save.

I want two further cases, and both need the same start: the app on the demo service, the patient number, the module load for the chosen plan, and the edit page pushed and pumped. Copying that into each test would repeat a sequence whose order matters, as the module has to be loaded for the plan before the view model is built. I turn the opening part of the present test into a private OpenInactivePlan, which returns the view model and hands out the resolved service and the plan. The check that the plan begins with no rows stays inside it, so every edit test makes it.

The popup steps become a second helper, AddProcs, which takes the codes to tick as a params array. That suits the case with nothing ticked: calling it with no codes runs the loop zero times and still opens and closes the popup through the same commands. A theory with flags for ticking and saving would be shorter on paper, but most assertions would then sit behind conditions, and a failure would say less about which promise was broken.

In values: with "D2703" the helper ticks that one entry, the list holds one row, and its definition is named None, exactly as the present lines expect. With no codes nothing is ticked, and ListProcsPriority must still be empty after the popup closes. For the unsaved case, D2703 is ticked and one row appears on the page, but reading the module data for the same plan must give an empty ListActiveProcForTP and an empty ListActiveTreatPlanAttaches. After a save the same read gives one of each, so the two tests mark both sides of the save.

The unsaved test asserts the single row before it reads stored data. Without that, it would pass trivially if the popup had added nothing at all. It reads through the service that OpenInactivePlan resolved, as the saving test does, so both look at the same store.

Two assumptions still have to be checked by running the tests. The demo service probably keeps its data per instance or is reset when the app starts; if it kept saved plans across starts, the saving test could leave D2703 behind for whichever edit test comes next, and the initial empty check in the helper would show that. The demo data for the inactive plan probably also starts with no attaches, which fits the empty row list but is not proved by it.

The saving test keeps its name, and its assertions and their order are unchanged; only its setup and popup steps move into the helpers. The comment at the top of the class says that both tests set the patient to 15, which no longer fits with four tests, so I reword it to say every test does and mention the two new cases there. No product behaviour is touched.

@@ -1,9 +1,10 @@
 /*
  * Tests the treatment plan module: editing a plan through the demo treatment plan service, and the
  * plan list on a tablet. The edit test adds a procedure through the add-procedure popup, changes
- * its priority and saves. It then reloads the module data to check what was stored. The tablet
- * test checks that the list's first plan is the one shown beside the list. Both set the current
- * patient to 15 before any module data is read.
+ * its priority and saves. It then reloads the module data to check what was stored. Two more edit
+ * tests close the popup with nothing ticked, and leave an added procedure unsaved. The tablet
+ * test checks that the list's first plan is the one shown beside the list. Every test sets the
+ * current patient to 15 before any module data is read.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,15 +21,15 @@
 
 namespace Tests.ODMobile {
 	public class TreatPlanModuleTests {
-		[Fact]
-		public void EditPlan_AddsAProcedure_ChangesItsPriority_AndSaves() {
+		// Starts the app on the demo service and opens the edit page on the patient's inactive plan.
+		private static TreatPlanModuleEditPlanVM OpenInactivePlan(out ITreatmentPlan treatmentPlan,out TreatmentPlanX planInactive) {
 			// Only ITreatmentPlan is registered, and the saved data is read back through the same
 			// resolved service.
 			ODMobileApp.Start(container => container.Register<ITreatmentPlan,TreatmentPlanDemo>());
 			PreferenceXamCache.Inst.CurPatNum=15;
-			ITreatmentPlan treatmentPlan=Injection.Resolve<ITreatmentPlan>();
+			treatmentPlan=Injection.Resolve<ITreatmentPlan>();
 			//The plan list loads the module for the plan chosen, then opens the edit page on it.
-			TreatmentPlanX planInactive=ODMobileApp.Run(treatmentPlan.GetModuleData(15,null)).ListTreatPlans.First(x => x.TPStatus==TreatPlanStatusX.Inactive);
+			planInactive=ODMobileApp.Run(treatmentPlan.GetModuleData(15,null)).ListTreatPlans.First(x => x.TPStatus==TreatPlanStatusX.Inactive);
 			// Its result is not kept, and the edit view model built next is given no plan.
 			ODMobileApp.Run(treatmentPlan.GetModuleData(15,planInactive));
 			TreatPlanModuleEditPlanVM vm=new TreatPlanModuleEditPlanVM();
@@ -36,14 +37,27 @@
 			Platform.MainLoop.Pump();
 			// Before any edit the plan has no procedure rows.
 			Assert.Empty(vm.ListProcsPriority);
-			//Add a procedure: the popup lists the patient's procedures, the plan takes those ticked when it closes.
+			return vm;
+		}
+
+		// Opens the add popup, ticks the procedures with the given codes, if any, and closes it.
+		private static void AddProcs(TreatPlanModuleEditPlanVM vm,params string[] arrayProcCodes) {
+			//The popup lists the patient's procedures, the plan takes those ticked when it closes.
 			Task taskManage=vm.ManageProcCommand.ExecuteAsync();
 			Platform.MainLoop.Pump();
 			// The add popup is taken from the top of the popup stack.
 			TreatPlanModuleEditPlanAddProcVM vmAdd=(TreatPlanModuleEditPlanAddProcVM)PopupNavigation.Instance.PopupStack.Last().BindingContext;
-			vmAdd.ListProcsToAdd.First(x => x.Proc.ProcCode=="D2703").AddToPlan=true;
+			foreach(string procCode in arrayProcCodes) {
+				vmAdd.ListProcsToAdd.First(x => x.Proc.ProcCode==procCode).AddToPlan=true;
+			}
 			Platform.MainLoop.Run(vmAdd.CloseCommand.ExecuteAsync());
 			Platform.MainLoop.Run(taskManage);
+		}
+
+		[Fact]
+		public void EditPlan_AddsAProcedure_ChangesItsPriority_AndSaves() {
+			TreatPlanModuleEditPlanVM vm=OpenInactivePlan(out ITreatmentPlan treatmentPlan,out TreatmentPlanX planInactive);
+			AddProcs(vm,"D2703");
 			TreatPlanModuleEditPlanVM.ProcToPriority row=Assert.Single(vm.ListProcsPriority);
 			Assert.Equal("D2703",row.Proc.ProcCode);
 			// A procedure just added has the priority named None.
@@ -57,6 +71,24 @@
 			TreatmentPlanModuleDataX dataSaved=ODMobileApp.Run(treatmentPlan.GetModuleData(15,planInactive));
 			Assert.Equal("D2703",Assert.Single(dataSaved.ListActiveProcForTP).ProcCode);
 			Assert.Equal(1,Assert.Single(dataSaved.ListActiveTreatPlanAttaches).Priority);
+		}
+
+		[Fact]
+		public void EditPlan_PopupClosedWithNothingTicked_AddsNoProcedure() {
+			TreatPlanModuleEditPlanVM vm=OpenInactivePlan(out ITreatmentPlan _,out TreatmentPlanX _);
+			AddProcs(vm);
+			Assert.Empty(vm.ListProcsPriority);
+		}
+
+		[Fact]
+		public void EditPlan_AddsAProcedure_WithoutSaving_StoresNothing() {
+			TreatPlanModuleEditPlanVM vm=OpenInactivePlan(out ITreatmentPlan treatmentPlan,out TreatmentPlanX planInactive);
+			AddProcs(vm,"D2703");
+			// The procedure is on the page, but must not reach the stored plan before a save.
+			Assert.Single(vm.ListProcsPriority);
+			TreatmentPlanModuleDataX dataStored=ODMobileApp.Run(treatmentPlan.GetModuleData(15,planInactive));
+			Assert.Empty(dataStored.ListActiveProcForTP);
+			Assert.Empty(dataStored.ListActiveTreatPlanAttaches);
 		}
 
 		[Fact]
